Other players' characters move unevenly on remote screens. Each copy only chases the last position received, so it always trails its owner. When a slow walker's steps between updates are short, the copy hops to each new point and is treated as stopped although the owner is still walking.

Remote characters should keep moving along their recent ground course for a short time between updates, then settle on the last received position if nothing newer arrives. How long this lasts should be adjustable on the component, with zero keeping today's behaviour. What is sent over the network must not change.

On a copy that this client does not own, Update moves the transform toward correctPlayerPos with a Lerp factor of Time.deltaTime * 5, and correctPlayerPos is simply whatever the stream last delivered. The target therefore stands still between two updates and then jumps. The copy closes part of the gap each frame, slows as it nears the point, and starts again with the next one.

The second half of the problem is the stop test. As soon as rest is at or below 0.2f, the copy is put exactly on correctPlayerPos and isMove becomes false, which the header comment describes as switching the motion to stopped. That is right for a character that has arrived, but it cannot tell arrival from a short step in a continuing walk. Any walker whose updates lie close together meets the condition almost at once, every time.

Take a walker at 1.5 units per second whose updates are 0.1 seconds apart. The received x goes from 1.0 to 1.15, the copy stands at 0.97 and a frame lasts 0.02 seconds. Under the present lines the Lerp moves it a tenth of the way, to 0.988, rest is 0.162, and the copy is snapped to 1.15 and counts as stopped. It then waits for the next update, so the walk becomes a row of small hops.

With a predicted target, the same frame looks different. The velocity is 0.15 over 0.1, so 1.5 along x, and 0.02 seconds after receipt the target is 1.18. The copy moves to 0.991 and rest is 0.189, still under the stop distance, but prediction is running, so it neither snaps nor stops. A faster runner gains too: with received positions 0 and 0.5 and the same spacing, 0.05 seconds after receipt the target is 0.75 instead of 0.5, so a copy at 0 moves 0.075 in that frame rather than 0.05.

I could raise the Lerp factor or shrink the 0.2f tolerance instead. A higher factor makes the copy reach the stationary point sooner and wait there longer, which sharpens the stutter. A smaller tolerance delays the false stop but leaves the target standing still. Moving the target itself addresses both symptoms, and the existing easing can stay as it is.

Sending the owner's velocity would be more exact, but the comment in OnPhotonSerializeView fixes the order as position, rotation, Attack, then Status, and clients on different builds would disagree about the stream. The received data is enough: two positions and the timestamp that PhotonMessageInfo carries. I take the interval from those timestamps rather than from arrival times, because uneven delivery would otherwise show up as false changes of speed. The age of the prediction, by contrast, is measured with local Time.time from the moment of receipt. This does not make up for network delay, only for the wait between updates, and it avoids depending on two clocks agreeing.

Prediction has to end. If the owner halts and no further update comes, a target held ahead would leave the copy standing in the wrong place for good. So once predictionTime has passed, the target is plain correctPlayerPos again, the copy eases back and the ordinary stop test applies. The cost is a small backward slide after a real loss of updates, which I prefer to a lasting error. The default of 0.25 seconds should probably span a missed update at usual send rates, though the project's actual rate still has to be checked. When the owner's halt does arrive as a repeated position, the velocity is zero and the copy settles immediately.

Some received pairs must not yield a velocity. The first position has no predecessor, since correctPlayerPos still holds its default then, hence the hasReceivedPos flag. An interval of zero or less, from a repeated timestamp or a clock that wraps, is ignored. A jump of WarpDistance or more is a respawn or teleport rather than running, and projecting it forward would throw the copy well past its destination.

Very slow drift needs a floor as well. While prediction runs the copy counts as moving, so a standing owner whose position trembles slightly would seem to walk on the spot. Anything under MinPredictionSpeed, 0.5 units per second, is treated as standing and follows the present path. The same floor covers a first step after a long pause, where a small distance is divided by a large interval; the following update then gives a sensible speed.

I leave height out of the prediction. Carrying a fall or the top of a jump forward would push the copy through the floor or leave it hanging, so y comes only from received values. Sideways, a copy can still run briefly past a wall or a sharp turn, and MaxPredictionDistance keeps that lead to 2 units at most, half of the distance at which a warp happens. The cap also contains an absurd speed produced by two timestamps lying very close together.

The far check has to use the same target as the Lerp. If it went on measuring from correctPlayerPos, easing and warping would aim at different points, and a warp would drop the copy behind the place it is being steered to. The close snap can keep assigning correctPlayerPos, because it is now reached only when prediction is off, and then the two are equal. One side effect is that a walking copy close to its target keeps easing its rotation, where today it takes the received rotation at once.

With predictionTime at zero or below, the age is never smaller than the limit, so the target is always correctPlayerPos and the stop condition reduces to the distance test at 0.2. That gives a prefab a true way back to the present behaviour. The header comment says that Update eases toward the last received pose, which is no longer the full account, so it needs to mention the lead.

A test should feed pairs of positions and timestamps and check the resulting target: 1.0 then 1.15 over 0.1 seconds leads along x and does not stop, a repeated position stops, and a pair 4 units apart gives no lead. It should also let the time run out and see the copy return to the received position, confirm that a change in y alone never starts prediction, and run the walking case with the time at zero to see the snap remain.

@@ -1,7 +1,8 @@
 /*
  * Keeps a player's position, rotation, attack state and status in sync over Photon. The owner
  * writes them each tick and other clients read them in the same order. On non-owned copies, Update
- * eases toward the last received pose and snaps when close or far, switching the motion speed
+ * eases toward the last received pose, led for a short time by the ground speed between the last
+ * two received positions, and snaps when close or far, switching the motion speed
  * between moving and stopped. RPCs pass on attack reservations, weapon slot, emotion and the
  * special skill.
  */
@@ -28,6 +29,28 @@
 	private Vector3 correctPlayerPos;
 	private Quaternion correctPlayerRot;
 
+	/// <summary>
+	/// 次の受信までの間、移動を予測し続ける時間(秒)。0以下なら予測しない
+	/// </summary>
+	[SerializeField]
+	private float predictionTime = 0.25f;
+
+	// この距離以内まで近づいたら移動終了とみなす
+	private const float StopDistance = 0.2f;
+	// この距離以上離れたら瞬間移動とみなす
+	private const float WarpDistance = 4f;
+	// これより遅い動きは停止とみなす(秒速)
+	private const float MinPredictionSpeed = 0.5f;
+	// 予測で先行させる最大距離
+	private const float MaxPredictionDistance = 2f;
+
+	// 直近2回の受信位置から求めた水平方向の速度
+	private Vector3 receivedVelocity = Vector3.zero;
+	// 最後に受信した位置の送信時刻と受信時刻
+	private double lastSentTime;
+	private float lastReceivedTime;
+	private bool hasReceivedPos = false;
+
 	bool isMove = false;
 
 	public bool isMine
@@ -42,14 +65,18 @@
 		{
 			if (isMove)
 			{
+				// 予測中は受信位置より先を目標にする
+				bool isPredicting = IsPredicting();
+				Vector3 targetPos = isPredicting ? GetPredictedPosition() : correctPlayerPos;
+
 				// 線形補間
-				transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * 5);
+				transform.position = Vector3.Lerp(transform.position, targetPos, Time.deltaTime * 5);
 				transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * 5);
 
 				//残りの距離
-				float rest = (correctPlayerPos - transform.position).magnitude;
-				//設定した誤差より小さい場合は、移動&移動中断の情報を出す
-				if (rest <= 0.2f) {
+				float rest = (targetPos - transform.position).magnitude;
+				//設定した誤差より小さい場合は、移動&移動中断の情報を出す(予測中は移動を続ける)
+				if (rest <= StopDistance && isPredicting == false) {
 					transform.position = correctPlayerPos;
 					transform.rotation = correctPlayerRot;
 					isMove = false;
@@ -58,12 +85,57 @@
 					Actor.ActorMotion.SetSpeed(1f);
 				}
 				//一定以上離れている場合は、瞬間移動させる
-				if (Vector3.Distance(transform.position, correctPlayerPos) >= 4f) {
-					transform.position = correctPlayerPos;
+				if (Vector3.Distance(transform.position, targetPos) >= WarpDistance) {
+					transform.position = targetPos;
 					transform.rotation = correctPlayerRot;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// 受信した位置を記録し、前回の位置との差から速度を求める
+	/// </summary>
+	/// <param name="_position"></param>
+	/// <param name="_sentTime"></param>
+	private void ReceivePosition(Vector3 _position, double _sentTime)
+	{
+		Vector3 velocity = Vector3.zero;
+		float interval = (float)(_sentTime - lastSentTime);
+		if (hasReceivedPos && interval > 0f)
+		{
+			Vector3 delta = _position - correctPlayerPos;
+			// 瞬間移動は速度として扱わない
+			if (delta.magnitude < WarpDistance)
+			{
+				// 高さは予測せず、受信した値だけを使う
+				delta.y = 0f;
+				velocity = delta / interval;
+			}
+		}
+		receivedVelocity = (velocity.magnitude >= MinPredictionSpeed) ? velocity : Vector3.zero;
+
+		correctPlayerPos = _position;
+		lastSentTime = _sentTime;
+		lastReceivedTime = Time.time;
+		hasReceivedPos = true;
+	}
+
+	/// <summary>
+	/// 移動を予測している最中かどうか
+	/// </summary>
+	private bool IsPredicting()
+	{
+		return receivedVelocity.sqrMagnitude > 0f && Time.time - lastReceivedTime < predictionTime;
+	}
+
+	/// <summary>
+	/// 受信位置から速度の分だけ先に進めた位置
+	/// </summary>
+	private Vector3 GetPredictedPosition()
+	{
+		Vector3 lead = receivedVelocity * (Time.time - lastReceivedTime);
+		return correctPlayerPos + Vector3.ClampMagnitude(lead, MaxPredictionDistance);
 	}
 
 	void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -82,7 +154,7 @@
 		else
 		{
 			// 最新の位置と向き
-			correctPlayerPos = (Vector3)stream.ReceiveNext();
+			ReceivePosition((Vector3)stream.ReceiveNext(), info.timestamp);
 			correctPlayerRot = (Quaternion)stream.ReceiveNext();
 			// 戦闘系と体力
 			Actor.Attack.DeserializeView(stream, info);
